When a source once has no match for a title, that "not found" outcome is stored and the source is never searched again for that manga. Titles that a source adds later never get linked. A not-found result should be re-checked after a day, or whenever the reader forces a refresh.

Today `FillAsync` takes the stored link for each enabled source. It searches only when no link exists, through `link ??= await LinkBySearchAsync(...)`. `LinkBySearchAsync` always stores what it finds, including a `NotFound` link when no hit came back. From then on the stored link is never null, so the search never runs again. The `Status != Linked` check then records a zero-fill status every time. A manga that a source uploads a week later stays unlinked for good. Even the reader's forced refresh does not help, because `force` only bypasses the chapter cache.

I want a `NotFound` link to be searched again once it is old enough, and always on force. The age comes from `LastCheckedAt`, which `LinkBySearchAsync` stamps and which the catch block also refreshes. A failed retry therefore waits another full period instead of hammering the source. I add a `NotFoundRetry` period of one day next to `ChapterTtl`.

`NeedsPick` links are left alone. They hold hits the reader still has to choose from, and a fresh search would only rewrite the same choice. I write the age test as `!(link.LastCheckedAt > now - NotFoundRetry)`, so a missing check time also counts as due. The new link from `LinkBySearchAsync` replaces the old one through the same `UpsertAsync` used today.

Take a `NotFound` link last checked three days ago, without force. Today the source gets a status with `FilledCount` 0 and no search. With the change it is searched again; a hit scoring 0.95 links it and its chapters fill the gaps in the same call. A `NotFound` link checked two hours ago is still skipped unless `force` is true. I also fix the class summary, which would otherwise say search happens only when no link is stored, and the `force` parameter doc, which would otherwise say force only bypasses the chapter cache.

Tests should pin down three cases. An old `NotFound` link triggers a search. A fresh one does not without force. A `NeedsPick` link is never re-searched.

@@ -28,7 +28,8 @@
 
 /// <summary>
 /// Fills the chapters MangaDex cannot give from the enabled sources, in the reader's order:
-/// links the title on each source (by search when no link is stored), takes the source's
+/// links the title on each source (by search when no link is stored, or when the source lacked
+/// the title at least <see cref="NotFoundRetry"/> ago or the fill is forced), takes the source's
 /// chapters (cached for <see cref="ChapterTtl"/>) and adopts those whose numbers nothing
 /// readable holds yet.
 /// </summary>
@@ -37,6 +38,9 @@
     /// <summary>How long a source's cached chapter list is used before it is fetched again.</summary>
     public static readonly TimeSpan ChapterTtl = TimeSpan.FromHours(6);
 
+    /// <summary>How long a source that lacked the title is left before it is searched again.</summary>
+    public static readonly TimeSpan NotFoundRetry = TimeSpan.FromDays(1);
+
     /// <summary>The lowest match score a search hit is linked at without the reader's pick.</summary>
     public const double LinkThreshold = 0.9;
 
@@ -60,7 +64,10 @@
     /// <param name="titles">Its known titles, preferred first; searched with and matched against.</param>
     /// <param name="mangaDexChapters">The chapters MangaDex lists; available ones without an external URL count as held.</param>
     /// <param name="lastChapter">MangaDex's last chapter of the title; not needed by the fill.</param>
-    /// <param name="force">True to fetch every source's chapters even while its cache is fresh.</param>
+    /// <param name="force">
+    /// True to fetch every source's chapters even while its cache is fresh, and to search again
+    /// every source that lacked the title.
+    /// </param>
     public async Task<GapFillResult> FillAsync(
         string mangaDexId,
         IReadOnlyList<string> titles,
@@ -85,7 +92,11 @@
             var link = links.FirstOrDefault(l => l.SourceKey == source.Key);
             try
             {
-                link ??= await LinkBySearchAsync(mangaDexId, titles, source, cancellationToken);
+                // A source that lacked the title is searched again once the retry period has passed, or on force.
+                var searchAgain = link is { Status: SourceLinkStatus.NotFound }
+                    && (force || !(link.LastCheckedAt > DateTimeOffset.UtcNow - NotFoundRetry));
+                if (link is null || searchAgain)
+                    link = await LinkBySearchAsync(mangaDexId, titles, source, cancellationToken);
                 if (link.Status != SourceLinkStatus.Linked || link.SourceMangaId is null)
                 {
                     statuses.Add(new SourceStatus(source, link, false, null, 0));
